The nightly schedule's time box turns away everyday ways of writing a 24-hour time, such as 2:05 or 0205, and saving with such text stores the default time instead. It should accept these spellings, so people get the time they plainly meant.

The time text is read in two spots, ScheduleProblem and ScheduleFromRows, and both trim it and demand exactly "HH:mm". That format wants two hour digits and a colon. With "2:05" the hint says to use a 24-hour time such as 02:00, which is a puzzling reply to something that already is one. ScheduleFromRows is worse: the same text fails to parse there, so the schedule quietly takes ScheduleSettings.DefaultAt. The dialog service calls Apply on this view model, so whether that fallback reaches the saved settings probably depends only on whether the dialog blocks Save while a problem is present, which still has to be checked.

I want both spots to share one reading of the text. If I widened each parse separately, the hint could one day accept a time that the schedule then replaces with the default, or the reverse. A small private helper that trims and tries a short list of exact formats keeps them in step. I prefer exact formats to a free TimeOnly.TryParse, because that would also take things like "2:05 PM" or seconds, while the hint asks for a plain 24-hour time. Two formats are enough: "H:mm" covers one or two hour digits, and "HHmm" covers four digits without a colon.

With "2:05", the present code shows the hint and yields DefaultAt; afterwards there is no hint and At is 02:05. "0205" changes in the same way. " 02:00 " gives 02:00 before and after, since the trim stays. Blank text, "24:00" and "2:5" still fail, show the same message and fall back to the default. I leave "205" out, because three bare digits look too much like a half-typed four-digit time.

Tests should pin ScheduleProblem and ScheduleFromRows().At together for each spelling: "2:05", "0205" and "02:05" all give null and 02:05, while "205", "24:00" and an empty string give the message and DefaultAt. The result stays a TimeOnly, so the spelling typed never reaches the schedule itself.

@@ -154,11 +154,20 @@
 
     /// <summary>Why the time box won't take – surfaced the moment it's blank
     /// or unreadable, rather than as a dead Save.</summary>
-    public string? ScheduleProblem => TimeOnly.TryParseExact(
-        ScheduleAt.Trim(), "HH:mm",
-        CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+    public string? ScheduleProblem => TryReadScheduleAt(out _)
         ? null
         : "Use a 24-hour time such as 02:00.";
+
+    /// <summary>
+    /// The spellings the time box takes: "2:05" or "02:05", and "0205" without the colon.
+    /// </summary>
+    private static readonly string[] ScheduleAtFormats = ["H:mm", "HHmm"];
+
+    /// <summary>The one reading of the time box, so the hint and the saved
+    /// schedule always agree on what counts as a time.</summary>
+    private bool TryReadScheduleAt(out TimeOnly at) => TimeOnly.TryParseExact(
+        ScheduleAt.Trim(), ScheduleAtFormats,
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out at);
 
     /// <summary>The schedule as the rows say it – ticking every connection
     /// writes "every connection" back (an empty list), so a store that later
@@ -168,9 +177,7 @@
         // Trims first, so " 02:00 " parses. Unreadable text falls back to
         // ScheduleSettings.DefaultAt instead of failing, so the schedule still builds while
         // ScheduleProblem shows its message.
-        var at = TimeOnly.TryParseExact(
-            ScheduleAt.Trim(), "HH:mm",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+        var at = TryReadScheduleAt(out var parsed)
             ? parsed
             : ScheduleSettings.DefaultAt;
         // Names are taken in row order, from rows checked at the moment of the call.
